The action that sets a Bool on a target FSM keeps writing to the wrong FSM when `fsmName` changes while the target object stays the same. It also never notices an FSM that was missing on an earlier visit to the state and has since been added. The value should always go to the FSM that the target and name designate now: a changed name should take effect on the next write, and each entry to the state should search afresh. Frames where neither target nor name has changed should still not trigger a search, even after one that found nothing.

`SetBoolValue` resolves the target object on every call, but it searches for the FSM only when that object differs from `goLastFrame`. The search takes two inputs, the object and `fsmName.Value`, while the condition that guards it looks at only one of them. The result in `fsm` can therefore belong to a name that is no longer the current one, and nothing in the method notices. The comment inside the block even says that a changed `fsmName` on the same object is not picked up until the target changes.

That matters because `fsmName` is an `FsmString`, not a plain string, so its value can come from a variable and move at runtime. The action reads its target, its variable name and its value live on each call; the FSM name is the one input that freezes after the first search. Someone who drives it from a variable gets a write that looks successful and lands in the wrong place.

Take an object Door that carries two FSMs, Lock and Light, with `everyFrame` set. On the first call `goLastFrame` is null, Door differs from it, and the search with "Lock" stores the Lock FSM. Then the name becomes "Light". On the next frame Door equals `goLastFrame`, the block is skipped, and the bool goes into Lock again, and so on every frame after that. With the name included in the comparison, "Light" differs from the remembered "Lock", the search runs once, and the write reaches Light on that same call. The frame after that, both values match and no search takes place.

The same omission hurts without `everyFrame`. The cached fields live on the action instance, and entering the state goes straight to `SetBoolValue` without clearing them, so whatever the previous visit found carries over. A state that is visited in a loop, once with "Lock" and once with "Light", writes to Lock both times.

Comparing the name does not cover everything that survives between visits, though. Suppose Door has no FSM at all on the first visit. The search yields null, but `goLastFrame` is already Door. If an FSM is added before the second visit, the object still matches, `fsm` is still null, and the method returns without writing. Neither the target nor the name has changed here, so a better comparison alone would keep failing. Dropping the remembered search at the start of `OnEnter` makes the second visit search again and find the new FSM.

I considered simply searching on every call and removing the cache. It would be correct, but it gives up the one thing the cache is for, which is keeping a per-frame action from walking the object's components each frame. A string comparison costs very little next to that, so I keep the cache and make its key complete.

I also considered treating a null `fsm` as a reason to search again on the next frame. That would pick up a late FSM sooner, but an object that never gets one would be searched every frame for as long as the state is active, and the helper probably logs a warning when a named FSM is missing, which would flood the console. Remembering the object and name even after a miss, and retrying on the next entry, is a bounded compromise. The consequence is that an FSM added to the same object under the same name in the middle of a visit is still not seen until the state is entered again, and I want the comments to say so.

The clearing belongs in `OnEnter` rather than `OnExit`. Entry is the moment that needs a clean start, and placing it there does not depend on how the previous visit ended. It sits before the first write, so that write already uses the fresh search. The price is one search per entry, where repeated visits to the same object currently reuse the old result; for an action that runs once per visit that is a small cost, and it is what makes the write trustworthy.

Null handling needs little thought. After clearing, the remembered object is null, and `SetBoolValue` has already returned if the current target is null, so the first call with a real target always searches, whatever the name is. An empty name is an ordinary value: going from "Lock" to an empty string counts as a change and hands the empty string to the same helper as today. The check for a null `fsm` after the search stays and keeps guarding the write.

I split the staleness check, the search and the clearing into small private methods, so the three remembered values are always set or dropped together. The public fields and the variable lookup by name keep their present form, so existing states need no new setup. The header, the field summary and the comment in the lookup block all describe the old rule, so they have to change with it.

Tests should pin down four things: a name change on one object moves the very next write to the other FSM and leaves the first untouched; a second entry finds an FSM added after a first entry that found none; a change of target still triggers a search; and frames with the same object and name do not search again, including after a miss.

@@ -1,7 +1,8 @@
 /*
  * Writes boolValue into a named Bool variable of a PlayMakerFSM on the owner or another object,
- * either once on entry or every frame when everyFrame is set. SetBoolValue looks up the FSM only
- * when the target object changes and caches the result in fsm for later calls.
+ * either once on entry or every frame when everyFrame is set. The FSM is looked up on each entry to
+ * the state, and again when the target object or fsmName changes while the state is active. In
+ * between, the result is kept in fsm.
  */
 using HutongGames.PlayMaker;
 using UnityEngine;
@@ -35,10 +36,16 @@
         public bool exitFinish;
 
         /// <summary>
-        /// Target of the previous lookup; comparing against it avoids searching for the FSM on
-        /// every frame.
+        /// Target of the previous lookup; comparing against it and fsmNameLastFrame avoids
+        /// searching for the FSM on every frame.
         /// </summary>
         private GameObject goLastFrame;
+
+        /// <summary>
+        /// FSM name used in the previous lookup. One object can carry several FSMs, so the target
+        /// alone does not tell whether the cached FSM is still the right one.
+        /// </summary>
+        private string fsmNameLastFrame;
 
         // 指定のスクリプト
         private PlayMakerFSM fsm;
@@ -55,6 +62,10 @@
 
         public override void OnEnter()
         {
+            // The fields outlive a visit to the state, and FSMs may have been added or removed
+            // since the last one, so every entry starts with a new lookup.
+            ForgetLookup();
+
             //Prime
             SetBoolValue(boolValue.Value);
 
@@ -74,6 +85,8 @@
                 Finish();
         }
 
+        // The target and the FSM name are compared on each frame; the search itself only runs when
+        // one of them has changed.
         public override void OnUpdate()
         {
             SetBoolValue(boolValue.Value);
@@ -85,12 +98,11 @@
             if (go == null)
                 return;
 
-            if (go != goLastFrame)
+            // fsmName can change at runtime just like the target, so it is read on every call.
+            var currentFsmName = fsmName.Value;
+            if (IsLookupStale(go, currentFsmName))
             {
-                goLastFrame = go;
-                // The FSM is only looked up again when the target changes, so a changed fsmName on
-                // the same object is not picked up until then.
-                fsm = ActionHelpers.GetGameObjectFsm(go, fsmName.Value);
+                LookUpFsm(go, currentFsmName);
             }
 
             if (fsm == null)
@@ -102,5 +114,35 @@
             var fsmBool = fsm.FsmVariables.GetFsmBool(variableName.Value);
             fsmBool.Value = value;
         }
+
+        /// <summary>
+        /// True when the previous lookup was made for another object or another FSM name.
+        /// </summary>
+        private bool IsLookupStale(GameObject go, string currentFsmName)
+        {
+            return go != goLastFrame || currentFsmName != fsmNameLastFrame;
+        }
+
+        /// <summary>
+        /// Searches for the FSM and remembers what it was searched for.
+        /// </summary>
+        private void LookUpFsm(GameObject go, string currentFsmName)
+        {
+            // Both are remembered even if nothing is found, so a miss is not searched again on
+            // every frame; it is retried on the next entry to the state.
+            goLastFrame = go;
+            fsmNameLastFrame = currentFsmName;
+            fsm = ActionHelpers.GetGameObjectFsm(go, currentFsmName);
+        }
+
+        /// <summary>
+        /// Drops the previous lookup so that the next write searches for the FSM again.
+        /// </summary>
+        private void ForgetLookup()
+        {
+            goLastFrame = null;
+            fsmNameLastFrame = null;
+            fsm = null;
+        }
     }
 }
